Building an exploration sector when some of the chain is already built puts the same sectors into ExplorationInfoCollection a second time. The collection is then longer than the map, and index i no longer means page i + 1 for anything that follows the repeats. Each sector should be listed only once, in map order, however often and in whatever steps sectors are built. Lookups should keep giving the sector listed first.

The constructor ends by building its predecessor whenever parentCode is not blank, and then adds itself to ExplorationInfoCollection. Neither step looks at what the collection already holds. The class comment promises index 0 for the star base and index i for page i + 1, but that only holds if the last sector is built exactly once into an empty list. The list is static, so it outlives whichever screen filled it. ExplorationControl creates a throwaway sector purely to set things up, and if that runs a second time without the list being emptied, the whole chain is probably appended again.

Take a chain o1, o2, o3, o4, o5 in category oc7. Building o3 gives o1, o2, o3, which is right. Building o5 afterwards walks back to o1 again and leaves o1, o2, o3, o1, o2, o3, o4, o5: eight entries, with o4 at index 6 instead of 3. With the new lines, building o5 asks for o4, which is missing, so o4 is built; o4 finds o3 listed and stops there. The result is o1, o2, o3, o4, o5, with o4 at index 3. Building o5 twice from empty gives ten entries today and five afterwards.

Two checks are needed. The one on the parent ends the walk as soon as it meets a listed sector, which is safe because a listed sector had its own predecessors listed before it. The one before Add covers the sector being constructed directly, which no parent check ever sees. I use GetExplorationFromStringCode for both, since it already takes the full code with the category in front and, I take it, returns null when nothing matches. Clearing the list at the start of a build is not an option: building a middle sector after the last one would then drop every sector that follows it.

When a sector is rebuilt I keep the entry that is already listed and do not swap in the new object. Index access such as UIController's read of a cost, and the lookup by code, most likely reach the first copy today, so keeping it leaves those results alone. The caller still receives a fully populated object from the constructor; it simply isn't listed if its code is already there. That is a visible difference for anyone expecting the newest instance at the end of the list, so the class comment has to say it. A caller that empties the list first still gets a complete rebuild.

A test should build a middle sector and then the last one, and check the count and the order of codes. It should also build the last sector twice and check that the count stays put and that index 1 is still the same instance. One thing to confirm is that constructing QuadrantSystemInfo has no side effect someone relies on, because listed predecessors are no longer constructed again.

@@ -6,9 +6,11 @@
 /// (the player level that unlocks it), "explorationDuration" (seconds its unlocking takes),
 /// "quadrantSystems" (the "oc29-…" codes of its systems), "parentCode" (the code of the sector
 /// before it, empty for the first, the star base) and the "cost" entry with its "cost" part.
-/// Sectors form a chain: building one builds the ones before it first, and each is added to
-/// ExplorationInfoCollection as it is built, so building the last sector fills the collection in
-/// map order (index 0 the star base, index i the page i + 1).
+/// Sectors form a chain: building one first builds the ones before it that are not yet in
+/// ExplorationInfoCollection, and each is added to the collection as it is built, so building the
+/// last sector fills the collection in map order (index 0 the star base, index i the page i + 1).
+/// A sector is listed only once: building it again gives a new object, but the collection keeps
+/// the one it already holds.
 /// </summary>
 public class ExplorationInfo
 {
@@ -40,9 +42,19 @@
 		string parent = HashTableValues.GetText(data, "parentCode").Trim();
 		if (parent.Length > 0)
 		{
-			new ExplorationInfo(HashTableRetrieval.GetHashTableFromStringCode(categoryCode + "-" + parent));
+			// a listed sector has the ones before it listed too, so the walk back can end there
+			string parentFullCode = categoryCode + "-" + parent;
+			if (GetExplorationFromStringCode(parentFullCode) == null)
+			{
+				new ExplorationInfo(HashTableRetrieval.GetHashTableFromStringCode(parentFullCode));
+			}
 		}
-		ExplorationInfoCollection.Add(this);
+
+		// a second entry would shift the index of every sector listed after it
+		if (GetExplorationFromStringCode(categoryCode + "-" + code) == null)
+		{
+			ExplorationInfoCollection.Add(this);
+		}
 	}
 
 	/// <summary>
